Changing the selected sub-entity first deactivates the sub-section on show. If that makes the section reload its own view, the reload selects the old sub-entity again and starts a second change inside the first. A section for the old sub-entity can then stay behind in the container, sometimes still counted as current after the selection was cleared, or the running change can fail outright. Selecting a sub-entity should always end with exactly its sub-section shown, or none if there is none, and the view's selection should match, whatever the reload selects meanwhile.

The weakness sits in _ChangeSubEntityAndSubSection, at the moment the old sub-section is deactivated. Deactivation is the point where a section probably saves what the user typed, and a saved sub-entity probably makes this section reload. I infer both from the roles of these members, and they should be confirmed in the base class. Nothing in the method allows for being called again before it has finished, yet a reload leads straight back into it.

The way back goes through _Load. It refills the view with _LoadSubEntityList and then calls _SelectSubEntityInList(_currentSubEntity). During a change _currentSubEntity is still the old one, because it is assigned only after the old section has been deactivated. A view that raises its selection event on a programmatic selection then asks for the old sub-entity. The list-based section does call _ChangeSubEntityAndSubSection with the tag of its first selected item, and UIAdvancedSubsection calls it with null, so both kinds of inner request are realistic.

In the branch that replaces the section, the early return does not stop such a request. _currentSubSection is set to null before old.DeactivateSection(), and the early return for a non-null sub-entity requires _currentSubSection to be non-null. The inner call for the old sub-entity therefore passes the check and goes on to build a fresh section for something the user has just left.

Take sub-entity A with one section type and B with another, where A is shown and B is selected. With the present lines, A's section is deactivated, the reload selects A, and the inner call sets up a second section for A. The outer call then resumes, sets _currentSubEntity to B and makes B's section current. The second section for A is no longer referenced by the field, so nothing in this method will remove or dispose it. With the new lines the inner call returns at once, and only B's section is set up.

Clearing the selection is worse, because no later step covers the mistake. Going from A to null, the inner call leaves _currentSubSection pointing at the new section for A. The outer call then sets _currentSubEntity to null and skips the part under sectionType != null. The result is a null sub-entity with a live section, and another request for null does not repair it, because the early return accepts null on both sides without looking at the section. With the new lines both fields end up null.

The branch that keeps the section has its own version. There an inner request for A does no harm, since _currentSubSection is still set and the early return applies. An inner request for null, which a view may raise while it is being emptied, goes to the replacing branch, where _currentSubSection becomes null and the control is disposed. Back in the outer call, _currentSubSection.ChangeEntity(subEntity) then runs on a null reference and throws.

I want the running change to win, because it carries the user's actual choice, while the inner requests are side effects of refilling a view. So a private flag, _isLeavingSubSection, is true for exactly as long as the old sub-section is being deactivated and, where it is replaced, removed and disposed. _ChangeSubEntityAndSubSection returns immediately while it is set. I considered remembering the inner request and serving it afterwards, but that would let a reload overrule the selection that caused it.

Another option is to assign _currentSubEntity before the deactivation, so that the reload selects the new sub-entity. That is not enough in the replacing branch: _currentSubSection is null there, so the inner call would still pass the early return and build a section, and the outer call would build one more. It also hurts if deactivation throws in the keeping branch, because the field would name B while the control still holds A, and the next request for B would return early. Leaving the assignment where it is avoids that.

I put the flag into one small helper, _LeaveSubSection, used by both branches, with a parameter saying whether the section is replaced. The try/finally matters: if deactivation throws, the flag has to fall back to false, or the section would ignore every later selection. The order inside stays as it is now, so deactivation comes first, then removal from the parent, then disposal. The helper cannot run inside itself through this method, since the flag turns the inner call away before it gets that far.

_Load needs the same knowledge. Reselecting the old sub-entity while it is being left is pointless, and when the target is null nothing later would undo it, because the closing selection step runs only for a non-null sub-entity. So _Load still fills the view but skips the selection during that window. For a non-null target the call to _SelectSubEntityInList after the swap puts the selection right. Reloads at any other time behave as before.

_ShowSubEntity is the one place where a caller notices something. It returns _currentSubSection after asking for the change, and in the keeping branch that would be the section still bound to the sub-entity being left. Returning null during the window says plainly that the request was not carried out. In the replacing branch the field is null in that window anyway. Whether every caller accepts null still has to be checked, but a sub-entity without a mapped section type probably gives null already.

A test should use a derived section whose _SelectSubEntityInList calls back into _ChangeSubEntityAndSubSection, and a sub-section whose deactivation triggers a reload. It should pin down three changes: A to B with different section types leaves one control in the container, A to null leaves both fields null and nothing selected, and A to another sub-entity of the same type keeps the same instance even if the view asks for null while refilling. A fourth case should let deactivation throw once and then show that the next selection is still served.

@@ -27,6 +27,12 @@
         protected EntitySectionBase _currentSubSection;
         protected EntityBase _currentSubEntity;
         /// <summary>
+        /// True while a running change deactivates the old sub-section and, if it is replaced, removes
+        /// and disposes it. The deactivation can reload this section, and the refilled view then
+        /// raises selections that the user did not make.
+        /// </summary>
+        private bool _isLeavingSubSection;
+        /// <summary>
         /// Stays null with the designer constructor, so every lookup then yields no section.
         /// </summary>
         private readonly Dictionary<Type, Type> _entityToSectionMap;
@@ -76,8 +82,10 @@
         protected override void _Load()
         {
             _LoadSubEntityList();
-            // A reload keeps the current sub-entity selected in the freshly filled view.
-            if (_currentSubEntity != null)
+            // A reload keeps the current sub-entity selected in the freshly filled view. While the
+            // old sub-section is being left, _currentSubEntity is still the old one, so nothing is
+            // selected here; the running change selects the new sub-entity afterwards.
+            if (_currentSubEntity != null && !_isLeavingSubSection)
                 _SelectSubEntityInList(_currentSubEntity);
         }
 
@@ -88,12 +96,21 @@
         protected override SectionBase _ShowSubEntity(EntityBase subEntity)
         {
             _ChangeSubEntityAndSubSection(subEntity);
-            return _currentSubSection;
-        }
-
-        /// <summary>Shows the sub-section of the given sub-entity (null: none) and selects it in the view.</summary>
+            // A request made while the old sub-section is being left is not carried out, and
+            // _currentSubSection may still belong to the sub-entity that is left.
+            return _isLeavingSubSection ? null : _currentSubSection;
+        }
+
+        /// <summary>
+        /// Shows the sub-section of the given sub-entity (null: none) and selects it in the view.
+        /// A call that arrives while a running change leaves the old sub-section is ignored.
+        /// </summary>
         protected virtual void _ChangeSubEntityAndSubSection(EntityBase subEntity)
         {
+            // The running change decides what is shown. An inner change would create a section that
+            // the running one loses track of, or dispose the section that it is about to reuse.
+            if (_isLeavingSubSection)
+                return;
             // Returns early for the same sub-entity only when its section exists, or when both are
             // null. The same entity with no section falls through, so the type lookup runs again.
             if (ReferenceEquals(subEntity, _currentSubEntity) && (subEntity == null || _currentSubSection != null))
@@ -105,8 +122,7 @@
             // section instance.
             if (_currentSubSection != null && sectionType != null && _currentSubSection.GetType() == sectionType)
             {
-                if (_currentSubSection.IsSectionActivated)
-                    _currentSubSection.DeactivateSection();
+                _LeaveSubSection(_currentSubSection, false);
                 _currentSubEntity = subEntity;
                 _currentSubSection.ChangeEntity(subEntity);
                 _currentSubSection._SetContextSubEntity(subEntity);
@@ -121,11 +137,7 @@
                     // Cleared before deactivation and disposal, so code reached from them no
                     // longer sees the old section as current.
                     _currentSubSection = null;
-                    if (old.IsSectionActivated)
-                        old.DeactivateSection();
-                    if (old.Parent != null)
-                        old.Parent.Controls.Remove(old);
-                    old.Dispose();
+                    _LeaveSubSection(old, true);
                 }
                 _currentSubEntity = subEntity;
                 if (sectionType != null)
@@ -145,11 +157,37 @@
                         section.ActivateSection();
                 }
             }
-            // The selection in the view follows the shown sub-section.
+            // The selection in the view follows the shown sub-section. This also restores it when
+            // the view was refilled while the old sub-section was being left.
             if (subEntity != null)
                 _SelectSubEntityInList(subEntity);
             if (IsSectionActivated)
                 _SetEntityDependantControlStates();
+        }
+
+        /// <summary>
+        /// Deactivates the sub-section that the running change leaves. When it is replaced rather than
+        /// reused, it is also removed from its container and disposed.
+        /// </summary>
+        private void _LeaveSubSection(EntitySectionBase section, bool isReplaced)
+        {
+            _isLeavingSubSection = true;
+            try
+            {
+                if (section.IsSectionActivated)
+                    section.DeactivateSection();
+                if (isReplaced)
+                {
+                    if (section.Parent != null)
+                        section.Parent.Controls.Remove(section);
+                    section.Dispose();
+                }
+            }
+            finally
+            {
+                // Reset also after an exception, or every later selection would be ignored.
+                _isLeavingSubSection = false;
+            }
         }
 
         internal static Type _FindSectionType(Dictionary<Type, Type> map, Type entityType)
